The ticket exchange works out how many times a gift can be taken from the free possession room, the tickets held and the exchange limit, but never tells the player which of these applies. When the answer is zero it still asks to confirm one exchange, which cannot be right. Stop there with the reason instead. Otherwise show the maximum and its cause when asking for a count, or in the confirmation when only one exchange is possible. For limited gifts, also show the remaining exchanges before and after in the confirmation, and what is left once the exchange succeeds.

The exchange coroutine computes one number, nMax, from three sources: how many of the gift the player can still receive divided by nNum, how many times nForcePoint covers nCost, and, when nExchangeLimit is above zero, nExchangeLimit minus nExchangeCount. Math.Min folds them together, so by the time a dialog opens the code knows the smallest value but no longer knows where it came from. The player sees a number picker that stops at some figure and has to guess why.

The more serious gap is what happens at the bottom of the range. nTimes starts at 1 and the picker only opens when nMax is greater than 1, so the branch that skips the picker covers one, zero and anything negative alike. A gift that cannot be exchanged at all is handled exactly like a gift that can be exchanged once, and the player is asked to confirm it.

Take a gift with nNum 5 and nCost 20, no exchange limit, room for 40 pieces and an nForcePoint of 15. The room allows 8 exchanges and the tickets allow none, so nMax is 0. Today nTimes stays 1 and the confirmation offers to spend 20 tickets the player does not have. With the new lines the coroutine shows that the gift cannot be exchanged because 強行チケットの枚数 is short, and then ends.

The list may well disable such rows before they can be chosen, and I still need to check how thoroughly it does so. Even then, this coroutine does its own arithmetic on current values and is the last place before the player commits, so acting on a zero it has already computed is sensible. It costs one branch, and the branch can use the same reason text as the other dialogs.

To keep the cause next to the number I want a small private class, ExchangeCapacity, holding nMax and an E_LIMIT_REASON, with a Restrict method that lowers the value and records who lowered it. The alternative is to keep the Math.Min chain and compare nMax with each source again afterwards to find the culprit. That repeats every division and lets the explanation drift from the figure it is meant to explain.

Ties need a deliberate rule. If the tickets are gone and the exchange limit is also used up, both give zero, and telling the player to find more tickets would send them after something that cannot help. Restrict therefore uses less than or equal, and the sources are applied in the order room, tickets, exchange limit. On equal values the later one wins, so a spent limit is named before a ticket shortage, and a ticket shortage before a lack of room.

For that rule to hold at zero, no source may go below it. The remaining exchanges are clamped with Math.Max in GetRemainingExchange, and the starting room figure is clamped in GetCapacity. Otherwise a player already over capacity could produce a room value of, say, minus 3, which a ticket value of 0 would not replace, and the message would blame the room even though the limit is exhausted too.

The present lines also wrap both divisions in Mathf.FloorToInt, which sends the quotient through a float. That matters more once zero and below become a refusal. If CanGetNum returns int.MaxValue for a gift without a cap, which is possible but something I have to check, nNum 1 gives 2147483647, the float rounds it to 2147483648, and that no longer fits an int. The operands look like integers, so the division already truncates; a plain cast on the result keeps the value exact.

Now a gift where several exchanges are possible: nNum 5, nCost 20, nExchangeLimit 10, nExchangeCount 8, room for 40 and an nForcePoint of 70. The sources give 8, 3 and 2, so both versions arrive at a maximum of 2. Today the picker only asks for the count. With the new lines the same question is followed by 残り交換回数により最大2回まで, so the player can see that more tickets would not raise it.

If the player picks 2 there, the confirmation still names 40 tickets and the gift name for 10 pieces, and then adds 残り交換回数：2回 → 0回. That is the moment when the information is worth having, since the next step uses up the last of a limited offer. Gifts with nExchangeLimit of zero or less have no such count, so the line is left out for them.

When the maximum is exactly 1 the picker is skipped, as it is now, and without more help the player would not learn why no count was asked for. In that case the confirmation carries the cap sentence itself. I do not want it there for larger maximums, because the picker has just shown it and the confirmation is already four lines or more. Whether the dialog has room for the longest variant should be checked on a device.

After a successful exchange the code adds nTimes to nExchangeCount on the matching menu entry, but only when that entry has a limit. That same condition is the right one for reporting what is left, so I build the result text just before it and append the remaining count inside it, right after the increment. In the example nExchangeCount reaches 10 and the message ends with 残り交換回数：0回. An unlimited gift keeps the plain message.

The reasons are phrased as nouns, 残り交換回数, 強行チケットの枚数 and 所持枠の空き, so one method serves both the refusal and the cap sentence. The existing question and result strings stay untouched and the new sentences are joined on after them, because they are passed to StringExtension.Localize and probably act as lookup keys. The new strings go through Localize as well, and any translation table will probably need entries for them.

A test should pin down the capacity for each source being the smallest in turn, the tie at zero between tickets and a spent limit naming the limit, and a negative room figure still losing to a spent limit. For the flow, it should check that a maximum of 0 ends after the message without a confirmation, that 1 goes straight to a confirmation carrying the cap sentence, and that 2 opens the picker with 2 as its upper bound. Declining the confirmation must leave nExchangeCount alone.

@@ -20,6 +20,31 @@
     public GameObject objPlayerCountParam;
     public GameObject objPlayerCountMax;
 
+    // 交換回数の上限を決めている要因
+    private enum E_LIMIT_REASON
+    {
+        POSSESSION,
+        TICKET,
+        EXCHANGE_COUNT,
+    }
+
+    // 一度に交換できる回数とその要因
+    private class ExchangeCapacity
+    {
+        public int nMax;
+        public E_LIMIT_REASON eReason;
+
+        // 同値の場合は後から指定した要因を優先する
+        public void Restrict(int nValue, E_LIMIT_REASON eValueReason)
+        {
+            if (nValue <= nMax)
+            {
+                nMax = nValue;
+                eReason = eValueReason;
+            }
+        }
+    }
+
     //--------------------------------
     
 	public ForceTicketExchange()
@@ -143,28 +168,47 @@
         string sGiftName = GiftData.GetName((GiftData.E_GIFT_TYPE)exchangeData.nTypeID, exchangeData.nDetailID, exchangeData.nNum);
 
         KTUIInputNum.Blocked IN = new KTUIInputNum.Blocked();
-        int nMax = Mathf.FloorToInt(GiftData.CanGetNum((GiftData.E_GIFT_TYPE)exchangeData.nTypeID, exchangeData.nDetailID) / exchangeData.nNum);
-        nMax = Math.Min(nMax, Mathf.FloorToInt(GameData.Instance.selfData.nForcePoint / exchangeData.nCost));
+        KTUIYesNo.Blocked YN;
+        ExchangeCapacity capacity = GetCapacity(exchangeData);
+        string sReason = GetReasonText(capacity.eReason);
+
+        //一回も交換できない場合は理由を表示して終了
+        if (capacity.nMax <= 0)
+        {
+            YN = new KTUIYesNo.Blocked();
+            yield return StartCoroutine(YN.Message(string.Format(StringExtension.Localize("{0}と交換できません\n{1}が足りません"), sGiftName, sReason)));
+            yield break;
+        }
+
+        string sCapacity = string.Format(StringExtension.Localize("{0}により最大{1}回まで"), sReason, capacity.nMax);
+
+        int nTimes = 1;
+        if (1 < capacity.nMax)
+        {
+            string sQuestion = string.Format(StringExtension.Localize("強行チケット{0}で\n{1}と、\n何回分交換しますか？"), result.item.price, sGiftName);
+            yield return StartCoroutine(IN.InputNum(sQuestion + "\n" + sCapacity, capacity.nMax));
+
+            if (!IN.isDecide)
+            {
+                yield break;
+            }
+            nTimes = IN.nNum;
+        }
+
+        sGiftName = GiftData.GetName((GiftData.E_GIFT_TYPE)exchangeData.nTypeID, exchangeData.nDetailID, exchangeData.nNum * nTimes);
+        string sConfirm = string.Format(StringExtension.Localize("強行チケット{0}枚で\n{1}\nと交換します\nよろしいですか？"), exchangeData.nCost * nTimes, sGiftName);
+        if (capacity.nMax == 1)
+        {
+            //回数入力を省略したので、ここで上限を伝える
+            sConfirm += "\n" + sCapacity;
+        }
         if (0 < exchangeData.nExchangeLimit)
         {
-            nMax = Math.Min(nMax, exchangeData.nExchangeLimit - exchangeData.nExchangeCount);
-        }
-
-        int nTimes = 1;
-        if (1 < nMax)
-        {
-            yield return StartCoroutine(IN.InputNum(string.Format(StringExtension.Localize("強行チケット{0}で\n{1}と、\n何回分交換しますか？"), result.item.price, sGiftName), nMax));
-
-            if (!IN.isDecide)
-            {
-                yield break;
-            }
-            nTimes = IN.nNum;
-        }
-
-        sGiftName = GiftData.GetName((GiftData.E_GIFT_TYPE)exchangeData.nTypeID, exchangeData.nDetailID, exchangeData.nNum * nTimes);
-        KTUIYesNo.Blocked YN = new KTUIYesNo.Blocked();
-        yield return StartCoroutine(YN.YesNo(string.Format(StringExtension.Localize("強行チケット{0}枚で\n{1}\nと交換します\nよろしいですか？"), exchangeData.nCost * nTimes, sGiftName), null, KTUIYesNo.ButtonID.Yes));
+            int nRemain = GetRemainingExchange(exchangeData);
+            sConfirm += "\n" + string.Format(StringExtension.Localize("残り交換回数：{0}回 → {1}回"), nRemain, nRemain - nTimes);
+        }
+        YN = new KTUIYesNo.Blocked();
+        yield return StartCoroutine(YN.YesNo(sConfirm, null, KTUIYesNo.ButtonID.Yes));
 
         if (YN.isYes)
         {
@@ -180,15 +224,17 @@
 
                 RefreshCounts();
 
+                string sResult = string.Format(StringExtension.Localize("{0}と交換しました"), sGiftName);
                 int nIndex = Array.FindIndex(menus, x => (x != null && x.nExchangeID == nExchangeID));
                 if (0 <= nIndex && 0 < menus[nIndex].nExchangeLimit)
                 {
                     menus[nIndex].nExchangeCount += nTimes;
+                    sResult += "\n" + string.Format(StringExtension.Localize("残り交換回数：{0}回"), GetRemainingExchange(menus[nIndex]));
                 }
                 UpdateList();
 
                 YN = new KTUIYesNo.Blocked();
-                yield return StartCoroutine(YN.Message(string.Format(StringExtension.Localize("{0}と交換しました"), sGiftName)));
+                yield return StartCoroutine(YN.Message(sResult));
             }
             else
             {
@@ -198,6 +244,40 @@
         }
     }
 
+    // 残り交換回数（交換回数制限がある場合のみ意味を持つ）
+    private int GetRemainingExchange(ForceEventExchangeData exchangeData)
+    {
+        return Math.Max(0, exchangeData.nExchangeLimit - exchangeData.nExchangeCount);
+    }
+
+    // 一度に交換できる回数と、それを決めている要因を取得
+    private ExchangeCapacity GetCapacity(ForceEventExchangeData exchangeData)
+    {
+        ExchangeCapacity capacity = new ExchangeCapacity();
+        capacity.nMax = Math.Max(0, (int)(GiftData.CanGetNum((GiftData.E_GIFT_TYPE)exchangeData.nTypeID, exchangeData.nDetailID) / exchangeData.nNum));
+        capacity.eReason = E_LIMIT_REASON.POSSESSION;
+
+        capacity.Restrict((int)(GameData.Instance.selfData.nForcePoint / exchangeData.nCost), E_LIMIT_REASON.TICKET);
+        if (0 < exchangeData.nExchangeLimit)
+        {
+            capacity.Restrict(GetRemainingExchange(exchangeData), E_LIMIT_REASON.EXCHANGE_COUNT);
+        }
+        return capacity;
+    }
+
+    private string GetReasonText(E_LIMIT_REASON eReason)
+    {
+        switch (eReason)
+        {
+            case E_LIMIT_REASON.EXCHANGE_COUNT:
+                return StringExtension.Localize("残り交換回数");
+            case E_LIMIT_REASON.TICKET:
+                return StringExtension.Localize("強行チケットの枚数");
+            default:
+                return StringExtension.Localize("所持枠の空き");
+        }
+    }
+
     protected override void OnDetail(KTUIGiftSelect_Item.ListData item)
     {
         switch ((GiftData.E_GIFT_TYPE)item.type)
